Tests that need one particular card have to search the whole card list themselves, for example by looking for a CardID. Nothing answers "which card lies on this cell?" either. The base class should let a test fetch a card by its ID or by its cell, and fail clearly when the scene is inconsistent.

The base class offers Cards(), which gathers every CardBehaviour in the scene, and Layout(), which maps each card ID to its cell. A test that cares about one card must filter the list itself, as in Cards().Find(c => c.CardID == 0). A missing card then quietly becomes null and fails later with a less helpful error. Asking what occupies a given cell is even clumsier: Layout() gives cell by ID, so the test would have to search that array backwards. Tests that check a drag outcome or a blocked move naturally think in cells, for instance "card 6 is now at (0, 2)" or "(2, 2) is still free".

I want two small lookups next to the helpers they build on. Card(id) goes right after Cards(). It uses xUnit's Assert.Single with a predicate, so a missing or duplicated ID fails at once and names the problem. CardAt(x, y) goes after Cell(x, y), since both take the same coordinates. A free cell is a normal answer, so CardAt returns null for it instead of failing. Two cards on one cell are a real bug, though, so that case asserts. I do not extend Layout() to do this. It already asserts that every card sits exactly on its cell position, and a per-cell lookup should not need the whole board to be settled first.

Both helpers compare against card.X, card.Y and card.CardID, which Layout() already reads. They add no new notion of position. Nothing that exists changes, so Cards(), Layout() and the current callers behave as they do now. Callers can move to Card(0) when they like.

Take the NEARLY_SOLVED Beginner board, where card 6 lies at cell 7. If cells run y * width + x on a board three wide, which is probably the case, then CardAt(1, 2) gives card 6, CardAt(0, 2) gives null, and CardAt(1, 1) gives card 4. Card(6) returns the same card as CardAt(1, 2). Card(9) on that board fails right away with Assert.Single's message. Today the Find call would hand back null. A test should pin down that a drag from (1, 2) to (0, 2) leaves CardAt(1, 2) null.

@@ -103,6 +103,14 @@
 		return Helper.GetCardWorldPosition(x, y);
 	}
 
+	/// <summary>The card lying at cell (x, y), or null if the cell is free; two cards on one cell fail the test.</summary>
+	protected static CardBehaviour CardAt(int x, int y)
+	{
+		List<CardBehaviour> found = Cards().FindAll(c => c.X == x && c.Y == y);
+		Assert.True(found.Count <= 1, "More than one card at " + x + ", " + y);
+		return found.Count == 0 ? null : found[0];
+	}
+
 	protected static void Drag(int x, int y, int toX, int toY)
 	{
 		Player.Drag(Cell(x, y).x, Cell(x, y).y, Cell(toX, toY).x, Cell(toX, toY).y);
@@ -121,6 +129,12 @@
 			}
 		}
 		return cards;
+	}
+
+	/// <summary>The card with the given ID; fails the test unless exactly one such card is in the scene.</summary>
+	protected static CardBehaviour Card(int id)
+	{
+		return Assert.Single(Cards(), c => c.CardID == id);
 	}
 
 	/// <summary>The cell of each card by card ID, as y * width + x, checked against its position.</summary>
